Decrypt silently deletes every NUL character from the recovered text, not just the zero bytes that zero padding appends after the plaintext. Any text with an embedded NUL character comes back changed. For example, "a\0b" decrypts to "ab". Only the trailing padding should be removed, so that embedded NUL characters survive a round trip.

Existing ciphertexts, the encryption output and the results for ordinary text must stay exactly as they are. `filterNullChar` should keep working for anyone who calls it directly.

The only case that still cannot round-trip is plaintext that itself ends in NUL characters, and the comments should say so.

The cipher is configured with CBC and PaddingMode.Zeros in both directions. On the decrypt side, TransformFinalBlock returns the full padded block data. .NET does not remove zero padding, so the result is the original UTF-8 bytes followed by enough 0x00 bytes to fill the last 16-byte block. The present code decodes that whole array to a string and hands it to filterNullChar. That method copies every character that is not '\0'. The comment above the call admits that this also strips any NUL that was inside the original text. That is the bug: the padding lives only at the end, but the cleanup runs over the whole string.

Take "a\0b" as an example. It encodes to the three bytes 61 00 62, and encryption pads it to one 16-byte block. Decryption yields 61 00 62 followed by thirteen zero bytes. Today this decodes to "a\0b" plus thirteen NULs, and filterNullChar turns it into "ab". The caller gets back a different string from the one they encrypted, with no error. With the intended behaviour, only the trailing run of thirteen zero bytes is cut and the result is "a\0b".

For ordinary text nothing changes. "FreeHand text" is thirteen bytes plus three zero padding bytes. Both the old and the new logic give "FreeHand text", so the known-value decrypt expectation the tests pin still holds.

The code points at one fix I reject: switching to PKCS7 padding, which would make the padding self-describing. That changes the ciphertext Encrypt produces and breaks every value already stored. The tests also compare Encrypt against a fixed known ciphertext. The padding mode therefore stays Zeros, and only the interpretation on the way out changes.

I trim at the byte level before decoding rather than calling TrimEnd on the decoded string. In UTF-8 the only character whose encoding contains a 0x00 byte is NUL itself, and it encodes to exactly that one byte. Cutting trailing zero bytes is therefore equivalent to cutting trailing '\0' characters. Doing it before decoding means the padding never becomes part of a string at all. It also keeps the character-by-character concatenation loop in filterNullChar out of the decrypt path. A small private helper, trimmedLength, walks back from the end while the last byte is zero and returns the remaining length. Decrypt then calls GetString with an offset of 0 and that length.

filterNullChar is public, and code elsewhere in the program probably calls it directly, so I leave its behaviour exactly as it is. I only add a comment saying it removes every NUL and that Decrypt no longer relies on it. The comment in Encrypt claims that Decrypt strips NUL characters. That becomes inaccurate, so I reword it: only trailing zero bytes are stripped, and only NULs at the very end of the plaintext are lost. The comment above the old return line goes away and a correct one replaces it.

Several edge cases follow from the loop bound. An empty ciphertext gives an empty result array, the loop does nothing, and the result is an empty string, as before. A plaintext whose length is an exact multiple of 16 gets no padding, so nothing is trimmed unless the text itself ends in NUL. Text ending in NUL, such as "x\0", still comes back as "x", because zero padding cannot tell its own bytes from the plaintext's. That limitation is inherent to the format and is what the revised comment now says. Ciphertext with invalid Base64 or a bad length still throws where it did before, since the code before TransformFinalBlock is untouched.

A test should encrypt and decrypt "a\0b" and expect "a\0b" back. It should also include a case with a NUL in the middle of a longer multi-byte string, to show the byte-level trim does not disturb multi-byte characters. The existing known-value assertions should stay as they are. Another case should confirm that trailing NULs are still dropped, so the documented limitation is pinned rather than accidental.

@@ -20,8 +20,8 @@
             rDel.Key = keyArray;
             rDel.IV = ivArray;
             rDel.Mode = CipherMode.CBC;
-            // Zero padding is why Decrypt strips NUL characters afterward. It also means plaintext
-            // ending in NULs cannot round-trip.
+            // Zero padding is why Decrypt strips the trailing zero bytes afterward. NULs inside the
+            // plaintext survive, but plaintext ending in NULs cannot round-trip.
             rDel.Padding = PaddingMode.Zeros;
 
             ICryptoTransform cTransform = rDel.CreateEncryptor();
@@ -49,11 +49,29 @@
             ICryptoTransform cTransform = rDel.CreateDecryptor();
             byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
 
-            string OutPut = UTF8Encoding.UTF8.GetString(resultArray);
+            // Zero padding only ever appends 0x00 bytes after the plaintext, so only that trailing
+            // run is cut off. NUL characters inside the original text are kept.
+            int length = trimmedLength(resultArray);
 
-            // This removes padding zeros, and also any NUL that was inside the original text.
-            return filterNullChar(OutPut);
+            string OutPut = UTF8Encoding.UTF8.GetString(resultArray, 0, length);
+
+            return OutPut;
         }
+
+        // Returns how many bytes remain once the trailing run of zero padding bytes is cut off.
+        // In UTF-8 only NUL encodes to a 0x00 byte, so this never splits another character.
+        private int trimmedLength(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        // Removes every NUL character, wherever it appears. Decrypt no longer uses this, since it
+        // must only strip the trailing padding.
         public string filterNullChar(string oldStr)
         {
             string retStr = "";
